Building the file list is slow when there are many casts. Each file's project names are worked out by searching the projects table once for every project the file belongs to. If the table is backed by the database, that is one query per project link. The same work happens again whenever a file is refreshed. For a list of thousands of casts this adds up to thousands of lookups just to fill one column. The project text should cost one lookup per file. The text shown must stay the same, including its order and the empty entry left by a link to a project that no longer exists.

The project column is filled in InitializePropertiesFromDbFile. The constructor calls it for every row the list builds, and the list calls it again whenever a file's record changes. The line walks dbFile.ProjectCtdFiles. For each link it runs a fresh Where over dbFile.Connector.ProjectsTable, projects to Name and takes FirstOrDefault. The names are joined with ", ".

So the cost per file is one search of the projects table per project link. The name ProjectsTable and the Connector indirection suggest it is probably a queryable database table. In that case each link becomes its own round trip. Even if it is an in-memory collection, it is a scan per link, up to the first match. This is the one per-row step here that grows with other data. The Mercator conversions and field copies are cheap by comparison.

I want a single lookup per file. The plan is to collect the project ids of the file's links once into an array, then ask the projects table once for the matching rows. Enumerable.Contains over an array is the form that LINQ providers translate into an IN list, so it stays a single query when the table is database-backed and a single pass when it is not. I select only Id and Name, so no more than the column needs comes back.

I considered caching project names across files, for example on the list model. That would save even more, but it needs a rule for when the cache goes stale after a project is renamed. It would also reach outside this file. Keeping the work per file changes none of that and keeps the result exactly as fresh as today.

The results go into a lookup keyed by Id rather than a dictionary. A lookup does not throw on duplicate keys, and indexing it with an unknown key yields an empty sequence. So namesById[id].FirstOrDefault() behaves like the old Where(...).FirstOrDefault(): it gives the first name for the id, or null when the project is gone. I then map over the link ids in their original order, so the joined text keeps the order of ProjectCtdFiles, and repeated links still repeat the name. I am assuming pf.ProjectId and p.Id have the same type, as the existing equality comparison suggests. That still has to hold for the array Contains and the lookup indexer to compile.

For the edge cases, a file with no links produces no query at all and returns string.Empty. That matches string.Join over an empty sequence today. A link to a deleted project gives null, and string.Join renders null as an empty entry, just as before. The projects column is still rebuilt every time InitializePropertiesFromDbFile runs, so a renamed project still shows up on refresh.

Two examples. Take a file linked to projects with ids a and b named "Alpha" and "Beta", plus a third link to a deleted id c. Today that costs three lookups and shows "Alpha, Beta, ". With the new helper it costs one query returning two rows and shows the same "Alpha, Beta, ". A file with no project links costs one Join over nothing today and no query at all afterwards, and the text is "" in both cases.

The helper sits next to InitializePropertiesFromDbFile as a private static method, and the Projects line calls it. Nothing public changes, and the constructor and FileListModel keep calling the same members. A test should pin down three things against a small in-memory projects table: the joined text follows link order, a missing project leaves an empty entry between the separators, and duplicate links repeat the name. Against a real table, a query log should show one projects query per file instead of one per link.

@@ -60,7 +60,7 @@
             CastTime = dbFile.CastTime;
             CastType = (CastTypes)dbFile.CastType;
             IsMarkedAsDeleted = dbFile.IsMarkedAsDeleted;
-            Projects = string.Join(", ", dbFile.ProjectCtdFiles.Select(pf => dbFile.Connector.ProjectsTable.Where(p => p.Id == pf.ProjectId).Select(p => p.Name).FirstOrDefault()));
+            Projects = BuildProjectsText(dbFile);
             CanUserAssignCoordinate = !dbFile.StartLatitude.HasValue || !dbFile.StartLongitude.HasValue;
 
             Latitude = dbFile.UserLatitude ?? dbFile.StartLatitude;
@@ -75,6 +75,25 @@
             // A changed file is read again before it is drawn.
             _fileInfo = null;
             NotifyPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// The names of the file's projects, comma separated, in the order of the file's project links.
+        /// The names are read with one lookup of the projects table instead of one per link.
+        /// </summary>
+        private static string BuildProjectsText(CtdFile dbFile)
+        {
+            var projectIds = dbFile.ProjectCtdFiles.Select(pf => pf.ProjectId).ToArray();
+            if (projectIds.Length == 0)
+                return string.Empty;
+
+            var namesById = dbFile.Connector.ProjectsTable
+                                  .Where(p => projectIds.Contains(p.Id))
+                                  .Select(p => new { p.Id, p.Name })
+                                  .ToLookup(p => p.Id, p => p.Name);
+
+            // A link to a project that no longer exists leaves an empty entry.
+            return string.Join(", ", projectIds.Select(id => namesById[id].FirstOrDefault()));
         }
 
         public bool IsSelected
